The chapter 1 tutorial setup is hard to follow and hard to extend. Which swipe direction each tutorial phase teaches lives in a long if/else chain inside DrawGameMap, and most of its conditions repeat the chapter test the enclosing branch has already made. The help text for each stage is a second nested chain in SetTutorialHelpText. The directional background and camera tint are written out twice, once in the level 1–2 switch and again inside the level 5 branch.

I want the tutorial stages written as readable per-stage data in one place, with the background applied through a single path. Every stage should behave exactly as it does today.

Today DrawGameMap picks the tutorial direction for chapter 1 levels 1 and 2 with a chain of ten `if` and `else if` tests. The enclosing branch has already checked `gameInfo.chapter == 1 && gameInfo.level < 3`, but every one of those tests repeats `gameInfo.chapter == 1`. Two of them also test the hero's tile: level 2 phase 2 at Y 8 and X 7 gives Left, and level 2 phase 3 at Y 6 and X 4 gives Right. Each of those tile-specific tests sits directly before the plain test for the same phase, which gives Up. The branch order is therefore part of the meaning, and nothing in the code says so.

A `switch (tutorialDir)` follows the chain. It sets the camera background colour and the background sprite, then sets the 156/255 alpha, runs the canvas fade-in and starts TutorialAnimationCR. The level 5 branch writes out the Right case of that switch again, along with the three trailing lines. SetTutorialHelpText is a third place, a nested chain that maps chapter, level and phase to a TUTORIALTEXT. Adding or moving a tutorial phase means touching several of these places and keeping them consistent by hand. Nothing ties them together.

My plan is to describe the stages as data. I will keep an ordered array of rows holding level, phase, an optional hero tile and a DIRECTION for the chapter 1 directions. A second array will hold chapter, level, phase and TUTORIALTEXT for the help texts. Each array gets a small lookup that returns the first row that matches. The ordering rule becomes explicit: a tile-specific row must come before the general row for the same phase. A comment at the table states this. A tile of -1 means the row accepts any tile. Map indices are never negative, so the sentinel cannot match a real position by accident. The lookup checks `step.charY >= 0` before it compares the tile.

I considered a Dictionary keyed on level and phase. A dictionary cannot hold the two tile-dependent rows for the same phase without a second level of lookup, and first-match order is exactly the semantics of the old chain. The tables are ten and fourteen rows long, so a linear scan costs nothing. A scan over arrays also avoids dictionaries keyed on an enum or a composite key, which older Mono runtimes on AOT platforms have handled poorly. I am writing the row types as small classes with readonly fields and constructors instead of tuples. That stays within the language level this Unity code already uses.

The row types are nested in StoryModeScene and left private. DIRECTION and TUTORIALTEXT are probably declared either as top-level enums or inside this class. Either way, a public field on a private nested class has an accessibility domain no wider than the class body, so the fields compile against either kind of enum. Other partial files probably do not use the names TutorialDirectionStep or TutorialHelpStep, but I will check before I settle on them.

I am deliberately keeping the fallback behaviour as it is. In the old code, when no branch of the chain matched (level 1 phase 6, for instance), the `else` set the common background and white colour. `tutorialDir` was left alone, and the following `if (tutorialDir != DIRECTION.Undefined)` then reapplied whatever direction the previous phase had left behind. The new lookup returns DIRECTION.Undefined when no row matches. In that case I leave `tutorialDir` untouched and run the same `else`, so that path behaves as before. This may be a latent oddity, but changing it would alter what a player sees on level 1 phase 6, and the task is to restructure without changing behaviour. I am adding a comment so the carry-over is visible rather than accidental.

Only one helper applies the background now. PlayTutorialBackground holds the original four-way switch unchanged: Up and Right use the cyan camera colour, Down and Left use the yellow one, and each sets its own sprite. It then sets the 156/255 alpha, runs the fade-in and starts TutorialAnimationCR. The original switch had no default case. A value outside the four cases would skip the colour and sprite but still set the alpha, fade and start the coroutine. The helper keeps that shape. The level 1–2 path calls it with `tutorialDir` inside the existing Undefined check. The level 5 phase 1 path sets `tutorialDir = DIRECTION.Right` first, as before, and then calls the same helper.

The literal colour in the level 5 branch, (0, 213, 238, 0) over 255, is identical to the Right case, and the sprite was sprBGRight in both places. The call order matches too: the field is assigned before the coroutine starts. TutorialAnimationCR probably reads `tutorialDir`, so that order matters, and it is preserved. HideTutorialHelpText still runs first in the level 5 branch.

Here is the first example. Chapter 1, level 2, phase 2, hero at Y 8 and X 7: the old chain reaches the seventh branch and sets Left. In the new table the row (2, 2, 8, 7, Left) comes before (2, 2, Up), so the lookup returns Left. With the hero at Y 8 and X 6, the old chain fails the tile test and falls to the plain phase 2 branch, giving Up. The new lookup skips the tile row because X differs and returns Up from the next row. Chapter 1, level 1, phase 4 gives Right in both versions, and both end up in the Right case of the switch.

The second example is the help text. Chapter 2, level 2, phase 1 reaches ShowTutorialHelpText with Forest in the old nested chain. In the new table the last row (2, 2, 1, Forest) matches. Chapter 1, level 5, phase 3 gives Goblin in both versions, and so does chapter 1, level 10, phase 1. Chapter 1, level 3 matched nothing before and matches no row now, so no help text appears. The old chains tested disjoint (chapter, level, phase) triples, so at most one row can match. Returning after the first hit is therefore equivalent to the old single `ShowTutorialHelpText` call.

The cgTutorialPanel keep condition near the top of DrawGameMap stays as written. It covers every phase of levels 1 and 2, including phases with no direction row, such as level 1 phase 6, so it cannot be derived from the direction table without changing which stages keep the panel. The text key and play time switch in ShowTutorialHelpTextCR is per text, not per stage, and is outside this task. Invoke still finds SetTutorialHelpText by name, because the name is unchanged. Other partial files call DrawGameMap with true and false, and ShowTutorialHelpText with StopOnly, InfiniteMove and Nice. None of those signatures change.

A test should pin every (level, phase, tile) combination from the old chain to its direction. That means all five level 1 phases, level 2 phase 1, and both tile and non-tile cases for level 2 phases 2 and 3. It should check that an unmatched level 1 or 2 phase leaves the previous `tutorialDir` in place and still sets the common background first. It should confirm that every help row fires exactly the text the old chain did, and that stages outside the table show nothing. For level 5 phase 1, the camera colour, sprite and alpha should match the Right case, with the fade and animation started once.

@@ -7,6 +7,82 @@
 
 public partial class StoryModeScene : MonoBehaviour
 {
+    // One row of the chapter 1 tutorial direction script. charY and charX name the hero tile the
+    // row needs; -1 accepts any tile.
+    class TutorialDirectionStep
+    {
+        public readonly int level;
+        public readonly int phase;
+        public readonly int charY;
+        public readonly int charX;
+        public readonly DIRECTION dir;
+
+        public TutorialDirectionStep(int level, int phase, int charY, int charX, DIRECTION dir)
+        {
+            this.level = level;
+            this.phase = phase;
+            this.charY = charY;
+            this.charX = charX;
+            this.dir = dir;
+        }
+
+        public TutorialDirectionStep(int level, int phase, DIRECTION dir) : this(level, phase, -1, -1, dir)
+        {
+        }
+    }
+
+    // One row of the tutorial help text script.
+    class TutorialHelpStep
+    {
+        public readonly int chapter;
+        public readonly int level;
+        public readonly int phase;
+        public readonly TUTORIALTEXT text;
+
+        public TutorialHelpStep(int chapter, int level, int phase, TUTORIALTEXT text)
+        {
+            this.chapter = chapter;
+            this.level = level;
+            this.phase = phase;
+            this.text = text;
+        }
+    }
+
+    // Directions taught on chapter 1 levels 1 and 2. Rows are checked in order and the first match
+    // wins, so a row that needs a hero tile must come before the general row of the same phase.
+    static readonly TutorialDirectionStep[] chapter1TutorialDirections = new TutorialDirectionStep[]
+    {
+        new TutorialDirectionStep(1, 1, DIRECTION.Down),
+        new TutorialDirectionStep(1, 2, DIRECTION.Left),
+        new TutorialDirectionStep(1, 3, DIRECTION.Up),
+        new TutorialDirectionStep(1, 4, DIRECTION.Right),
+        new TutorialDirectionStep(1, 5, DIRECTION.Up),
+        new TutorialDirectionStep(2, 1, DIRECTION.Down),
+        new TutorialDirectionStep(2, 2, 8, 7, DIRECTION.Left),
+        new TutorialDirectionStep(2, 2, DIRECTION.Up),
+        new TutorialDirectionStep(2, 3, 6, 4, DIRECTION.Right),
+        new TutorialDirectionStep(2, 3, DIRECTION.Up),
+    };
+
+    // Help text shown one second after a stage phase is drawn. At most one row matches a phase.
+    static readonly TutorialHelpStep[] tutorialHelpSteps = new TutorialHelpStep[]
+    {
+        new TutorialHelpStep(1, 1, 1, TUTORIALTEXT.BasicMove),
+        new TutorialHelpStep(1, 1, 2, TUTORIALTEXT.Connected),
+        new TutorialHelpStep(1, 1, 3, TUTORIALTEXT.BasicMove),
+        new TutorialHelpStep(1, 1, 4, TUTORIALTEXT.Connected),
+        new TutorialHelpStep(1, 1, 5, TUTORIALTEXT.BasicMove),
+        new TutorialHelpStep(1, 1, 6, TUTORIALTEXT.Connected),
+        new TutorialHelpStep(1, 2, 1, TUTORIALTEXT.Connected),
+        new TutorialHelpStep(1, 2, 2, TUTORIALTEXT.BasicMove),
+        new TutorialHelpStep(1, 2, 3, TUTORIALTEXT.Connected),
+        new TutorialHelpStep(1, 5, 3, TUTORIALTEXT.Goblin),
+        new TutorialHelpStep(1, 7, 1, TUTORIALTEXT.Flame),
+        new TutorialHelpStep(1, 8, 1, TUTORIALTEXT.Demon),
+        new TutorialHelpStep(1, 10, 1, TUTORIALTEXT.Goblin),
+        new TutorialHelpStep(2, 2, 1, TUTORIALTEXT.Forest),
+    };
+
     /// <summary>
     /// Redraws the map for the current phase. Phase 1 rebuilds all monster images and the quest
     /// list; later phases reuse them. bRevival is passed on to the unmasking and monster setup.
@@ -178,26 +254,11 @@
         }
 
 		if (gameInfo.chapter == 1 && gameInfo.level < 3) {
-			if (gameInfo.chapter == 1 && gameInfo.level == 1 && gameInfo.phase == 1) {
-                tutorialDir = DIRECTION.Down;
-            } else if (gameInfo.chapter == 1 && gameInfo.level == 1 && gameInfo.phase == 2) {
-                tutorialDir = DIRECTION.Left;
-			} else if (gameInfo.chapter == 1 && gameInfo.level == 1 && gameInfo.phase == 3) {
-                tutorialDir = DIRECTION.Up;
-            } else if (gameInfo.chapter == 1 && gameInfo.level == 1 && gameInfo.phase == 4) {
-                tutorialDir = DIRECTION.Right;
-			} else if (gameInfo.chapter == 1 && gameInfo.level == 1 && gameInfo.phase == 5) {
-                tutorialDir = DIRECTION.Up;
-            } else if (gameInfo.chapter == 1 && gameInfo.level == 2 && gameInfo.phase == 1) {
-                tutorialDir = DIRECTION.Down;
-			} else if (gameInfo.chapter == 1 && gameInfo.level == 2 && gameInfo.phase == 2 && gameInfo.charPos.Y == 8 && gameInfo.charPos.X == 7) {
-                tutorialDir = DIRECTION.Left;
-			} else if (gameInfo.chapter == 1 && gameInfo.level == 2 && gameInfo.phase == 2) {
-                tutorialDir = DIRECTION.Up;
-			} else if (gameInfo.chapter == 1 && gameInfo.level == 2 && gameInfo.phase == 3 && gameInfo.charPos.Y == 6 && gameInfo.charPos.X == 4) {
-                tutorialDir = DIRECTION.Right;
-			} else if (gameInfo.chapter == 1 && gameInfo.level == 2 && gameInfo.phase == 3) {
-                tutorialDir = DIRECTION.Up;
+			// A phase with no row in chapter1TutorialDirections shows the common background, and
+			// tutorialDir keeps the value it already had.
+			DIRECTION stageTutorialDir = FindChapter1TutorialDirection (gameInfo.level, gameInfo.phase);
+			if (stageTutorialDir != DIRECTION.Undefined) {
+                tutorialDir = stageTutorialDir;
             }
             else
             {
@@ -206,44 +267,14 @@
             }
 
 			if (tutorialDir != DIRECTION.Undefined) {
-				switch (tutorialDir) 
-				{
-				case DIRECTION.Up:
-					// Up and Right use one camera color and Down and Left use another, all with
-					// alpha 0.
-					GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(0.0f/255.0f,213f/255.0f,238f/255.0f,0.0f/255.0f);
-					imgCanvasBGPanelBG.sprite = storySprites.sprBGUp;
-					break;
-				case DIRECTION.Down:
-					GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(238f/255.0f,224f/255.0f,0.0f/255.0f,0.0f/255.0f);
-					imgCanvasBGPanelBG.sprite = storySprites.sprBGDown;
-					break;
-				case DIRECTION.Left:
-					GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(238f/255.0f,224f/255.0f,0.0f/255.0f,0.0f/255.0f);
-					imgCanvasBGPanelBG.sprite = storySprites.sprBGLeft;
-					break;
-				case DIRECTION.Right:
-					GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(0.0f/255.0f,213f/255.0f,238f/255.0f,0.0f/255.0f);
-					imgCanvasBGPanelBG.sprite = storySprites.sprBGRight;
-					break;
-				}
-					
-				// 156 / 255 gives about 61% opacity, so the directional background lets the camera
-				// color show through.
-				imgCanvasBGPanelBG.color = new Color (1f, 1f, 1f, 156f / 255f);
-				imgCanvasBGPanelBG.GetComponent<CanvasFadeIn> ().RunCanvasFadeInScript (0.5f);
-				StartCoroutine (TutorialAnimationCR ());
+				PlayTutorialBackground (tutorialDir);
 			}
 		}
 		else if (gameInfo.chapter == 1 && gameInfo.level == 5) {
 			HideTutorialHelpText ();
 			if (gameInfo.phase == 1) {
 				tutorialDir = DIRECTION.Right;
-				GameObject.Find ("Main Camera").GetComponent<Camera> ().backgroundColor = new Color (0.0f / 255.0f, 213f / 255.0f, 238f / 255.0f, 0.0f / 255.0f);
-				imgCanvasBGPanelBG.sprite = storySprites.sprBGRight;
-				imgCanvasBGPanelBG.color = new Color (1f, 1f, 1f, 156f / 255f);
-				imgCanvasBGPanelBG.GetComponent<CanvasFadeIn> ().RunCanvasFadeInScript (0.5f);
-				StartCoroutine (TutorialAnimationCR ());
+				PlayTutorialBackground (tutorialDir);
 			}
 		} else {
 			HideTutorialHelpText ();
@@ -405,77 +436,68 @@
         Invoke("SetTutorialHelpText", 1f);
     }
 
+    // Returns the direction of the first matching row in chapter1TutorialDirections, or
+    // DIRECTION.Undefined when no row matches this level, phase and hero tile.
+    DIRECTION FindChapter1TutorialDirection(int level, int phase)
+    {
+        for (int i = 0; i < chapter1TutorialDirections.Length; i++)
+        {
+            TutorialDirectionStep step = chapter1TutorialDirections[i];
+            if (step.level != level || step.phase != phase)
+            {
+                continue;
+            }
+            if (step.charY >= 0 && (gameInfo.charPos.Y != step.charY || gameInfo.charPos.X != step.charX))
+            {
+                continue;
+            }
+            return step.dir;
+        }
+        return DIRECTION.Undefined;
+    }
+
+    // Tints the camera and shows the directional background for a tutorial step, then fades it in
+    // and starts the tutorial animation.
+    void PlayTutorialBackground(DIRECTION dir)
+    {
+        switch (dir)
+        {
+            case DIRECTION.Up:
+                // Up and Right use one camera color and Down and Left use another, all with
+                // alpha 0.
+                GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(0.0f/255.0f,213f/255.0f,238f/255.0f,0.0f/255.0f);
+                imgCanvasBGPanelBG.sprite = storySprites.sprBGUp;
+                break;
+            case DIRECTION.Down:
+                GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(238f/255.0f,224f/255.0f,0.0f/255.0f,0.0f/255.0f);
+                imgCanvasBGPanelBG.sprite = storySprites.sprBGDown;
+                break;
+            case DIRECTION.Left:
+                GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(238f/255.0f,224f/255.0f,0.0f/255.0f,0.0f/255.0f);
+                imgCanvasBGPanelBG.sprite = storySprites.sprBGLeft;
+                break;
+            case DIRECTION.Right:
+                GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor = new Color(0.0f/255.0f,213f/255.0f,238f/255.0f,0.0f/255.0f);
+                imgCanvasBGPanelBG.sprite = storySprites.sprBGRight;
+                break;
+        }
+
+        // 156 / 255 gives about 61% opacity, so the directional background lets the camera
+        // color show through.
+        imgCanvasBGPanelBG.color = new Color(1f, 1f, 1f, 156f / 255f);
+        imgCanvasBGPanelBG.GetComponent<CanvasFadeIn>().RunCanvasFadeInScript(0.5f);
+        StartCoroutine(TutorialAnimationCR());
+    }
+
     void SetTutorialHelpText()
     {
-        if (gameInfo.chapter == 1)
-        {
-            if (gameInfo.level == 1)
+        for (int i = 0; i < tutorialHelpSteps.Length; i++)
+        {
+            TutorialHelpStep step = tutorialHelpSteps[i];
+            if (step.chapter == gameInfo.chapter && step.level == gameInfo.level && step.phase == gameInfo.phase)
             {
-                if (gameInfo.phase == 1)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.BasicMove);
-                }
-                else if (gameInfo.phase == 2)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.Connected);
-                }
-                else if (gameInfo.phase == 3)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.BasicMove);
-                }
-                else if (gameInfo.phase == 4)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.Connected);
-                }
-                else if (gameInfo.phase == 5)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.BasicMove);
-                }
-                else if (gameInfo.phase == 6)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.Connected);
-                }
-            }
-            else if (gameInfo.level == 2)
-            {
-                if (gameInfo.phase == 1)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.Connected);
-                }
-                else if (gameInfo.phase == 2)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.BasicMove);
-                }
-                else if (gameInfo.phase == 3)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.Connected);
-                }
-            }
-            else if (gameInfo.level == 5 && gameInfo.phase == 3)
-            {
-                ShowTutorialHelpText(TUTORIALTEXT.Goblin);
-            }
-            else if (gameInfo.level == 7 && gameInfo.phase == 1)
-            {
-                ShowTutorialHelpText(TUTORIALTEXT.Flame);
-            }
-            else if (gameInfo.level == 8 && gameInfo.phase == 1)
-            {
-                ShowTutorialHelpText(TUTORIALTEXT.Demon);
-            }
-            else if (gameInfo.level == 10 && gameInfo.phase == 1)
-            {
-                ShowTutorialHelpText(TUTORIALTEXT.Goblin);
-            }
-        }
-        else if (gameInfo.chapter == 2)
-        {
-            if (gameInfo.level == 2)
-            {
-                if (gameInfo.phase == 1)
-                {
-                    ShowTutorialHelpText(TUTORIALTEXT.Forest);
-                }
+                ShowTutorialHelpText(step.text);
+                return;
             }
         }
     }
